The Player constructor repeats the same loop three times to fill armor, dye and inventory with empty items. Any new slot array would mean copying that loop again, where it is easy to get subtly wrong. Filling a slot array with empty items should be written once. A new Player must end up exactly as it does today.

Today the constructor sets width and height and then runs three loops that are identical apart from the array they walk: armor, dye and inventory. Each loop writes a fresh Item into every index up to the array's Length. That duplication is the only real logic in the constructor, and it is the part most likely to be copied again when another slot array appears. A copied loop can go wrong in small ways, such as walking one array while writing into another.

I want a small private static helper at the end of the class that takes an Item array and fills every slot with a new Item. The constructor then calls it once for each of armor, dye and inventory, in that same order. Making it static and private keeps it off the public surface, so other code that uses Player sees no new member. I considered putting the three arrays into a loop over an array of arrays, but three plain calls read more clearly and need no allocation. A helper that returns a new filled array would force changes to the field initialisers, and it would make the `new Item[58]` sizes less obvious where the fields are declared.

Behaviour must stay the same. With the present lines, a new Player has 58 distinct empty items in armor, 10 in dye and 58 in inventory, and no slot is null. With the new lines the same three arrays get the same counts of fresh items, because the helper loops to each array's Length exactly as the old loops did. The order of construction (armor, then dye, then inventory) is kept, in case the Item constructor has any side effects. The width of 20 and height of 42 are untouched. Loading code that does `new Player()` and then fills slots keeps working.

A test should build a Player and check that no element of armor, dye or inventory is null, that the lengths are still 58, 10 and 58, and that two slots never share the same Item instance.

@@ -153,18 +153,9 @@
 		{
 			this.width = 20;
 			this.height = 42;
-			for (int i = 0; i < this.armor.Length; i++)
-			{
-				this.armor[i] = new Item();
-			}
-			for (int i = 0; i < this.dye.Length; i++)
-			{
-				this.dye[i] = new Item();
-			}
-			for (int i = 0; i < this.inventory.Length; i++)
-			{
-				this.inventory[i] = new Item();
-			}
+			Player.FillWithNewItems(this.armor);
+			Player.FillWithNewItems(this.dye);
+			Player.FillWithNewItems(this.inventory);
 		}
 
 		// The body variant decides the sex; changing it keeps the variant within the other half.
@@ -247,5 +238,14 @@
 			this.bodyFrame.Y = 0;
 			this.legFrame.Y = 0;
 		}
+
+		// Every slot starts as its own empty item, never null.
+		private static void FillWithNewItems(Item[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = new Item();
+			}
+		}
 	}
 }
